In SQLite mode, ZZZ_DEMO_INS_R_TANTO stores the update date, time, terminal and user in the registration columns of every R_TANTO row it inserts. The registration values the caller passes never reach the table. New rows should carry the caller's registration values in the Toroku columns and the update values in the Koshin columns, so the audit data shows who registered an assignment and when.

Both SQLite inserts into R_TANTO fill their audit columns from one set of arguments. After the NULL for the open end date, each VALUES list names @KoshinYMD, @KoshinHMS, @KoshinFFF and @KoshinUserID, and then names the same four again. The values are positional, and the first group of four lands in the Toroku columns. The bindings agree with that: after @RaitenYMD the next parameters added are the Koshin ones, and nothing binds torokuYMD, torokuHMS, torokuFFF or torokuUserID. The method takes those arguments and these inserts ignore them. AppUtil/DemoData.cs passes nowDate as the first argument, which is the registration date, so the caller clearly means to supply it.

Suppose a call has torokuYMD "20240101", torokuUserID 1, koshinYMD "20240305" and koshinUserID 9. Today the inserted row gets "20240305" and 9 in the registration columns and the same again in the update columns; "20240101" and 1 are lost. With the first group reading @TorokuYMD through @TorokuUserID, the row gets "20240101" and 1 as its registration data, and still "20240305" and 9 as its update data. If a caller passes equal values in both sets, the row comes out exactly as before, which is probably why this is easy to miss in demo data.

I want to correct this in the statements and not in the bindings alone. Binding the registration values under the existing Koshin names cannot work, because one name feeds both groups and the update columns would then be wrong instead. Separate @Toroku names keep each placeholder tied to one argument. The types follow the Koshin bindings beside them: DbType.String for date, time and terminal, DbType.Int64 for the user. The second group of placeholders and its bindings stay as they are, so the update columns do not move.

The insert is written out twice, once where an earlier assignment has just been closed and once where there is no open assignment to work from, so both need the same correction. Fixing only one would leave the registration data depending on which route a visit took, which is harder to notice than the present consistent mistake. The number of values stays the same, since four placeholders take the place of four others, so the positional match with the columns holds. Rows already stored keep the values they have; nothing here rewrites them. The SQL Server route is separate and probably relies on its own procedure, so whether that procedure fills the Toroku columns properly still has to be checked there.

A test should pass eight distinct audit values, because any shared value would hide the fault. It should give one customer two visits on different dates, each with a main staff member, starting from an empty R_TANTO, so that both inserts probably run. Each resulting row should have the four registration values in the Toroku columns and the four update values in the Koshin columns. It should also confirm that customer, staff member and start date are still right, and that the newest row has a NULL end date.

@@ -327,10 +327,12 @@
                         // A NULL end marks this as the customer's open assignment, which the next
                         // later visit will find and close.
                         sb.Append(",NULL ");
-                        sb.Append(",@KoshinYMD ");
-                        sb.Append(",@KoshinHMS ");
-                        sb.Append(",@KoshinFFF ");
-                        sb.Append(",@KoshinUserID ");
+                        // TorokuYMD to TorokuUserID take the registration arguments; the four
+                        // Koshin columns after them take the update arguments.
+                        sb.Append(",@TorokuYMD ");
+                        sb.Append(",@TorokuHMS ");
+                        sb.Append(",@TorokuFFF ");
+                        sb.Append(",@TorokuUserID ");
                         sb.Append(",@KoshinYMD ");
                         sb.Append(",@KoshinHMS ");
                         sb.Append(",@KoshinFFF ");
@@ -345,6 +347,10 @@
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KokyakuID", pKokyakuID, System.Data.DbType.Int64));
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@MainTantoUserID", pMainTantoUserID, System.Data.DbType.Int64));
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@RaitenYMD", pRaitenYMD, System.Data.DbType.String));
+                        sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuYMD", torokuYMD, System.Data.DbType.String));
+                        sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuHMS", torokuHMS, System.Data.DbType.String));
+                        sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuFFF", torokuFFF, System.Data.DbType.String));
+                        sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuUserID", torokuUserID, System.Data.DbType.Int64));
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, System.Data.DbType.String));
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, System.Data.DbType.String));
                         sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, System.Data.DbType.String));
@@ -515,10 +521,12 @@
                             sb.Append(",@MainTantoUserID ");
                             sb.Append(",@RaitenYMD ");
                             sb.Append(",NULL ");
-                            sb.Append(",@KoshinYMD ");
-                            sb.Append(",@KoshinHMS ");
-                            sb.Append(",@KoshinFFF ");
-                            sb.Append(",@KoshinUserID ");
+                            // Registration arguments first, then the update arguments, in the
+                            // order of the Toroku and Koshin columns.
+                            sb.Append(",@TorokuYMD ");
+                            sb.Append(",@TorokuHMS ");
+                            sb.Append(",@TorokuFFF ");
+                            sb.Append(",@TorokuUserID ");
                             sb.Append(",@KoshinYMD ");
                             sb.Append(",@KoshinHMS ");
                             sb.Append(",@KoshinFFF ");
@@ -533,6 +541,10 @@
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KokyakuID", pKokyakuID, System.Data.DbType.Int64));
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@MainTantoUserID", pMainTantoUserID, System.Data.DbType.Int64));
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@RaitenYMD", pRaitenYMD, System.Data.DbType.String));
+                            sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuYMD", torokuYMD, System.Data.DbType.String));
+                            sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuHMS", torokuHMS, System.Data.DbType.String));
+                            sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuFFF", torokuFFF, System.Data.DbType.String));
+                            sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@TorokuUserID", torokuUserID, System.Data.DbType.Int64));
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, System.Data.DbType.String));
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, System.Data.DbType.String));
                             sqlLiteCmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, System.Data.DbType.String));
